When a results path goes wrong, the debug log barely helps. A rejected target folder is logged without saying which folder or which config file it came from. A naming config that cannot be read, or a path that cannot be built from the settings, leaves no entry here at all. Make each of these failures traceable from the debug log alone: the file, the folder or extension involved, and whether the package's config or the default was in use and why. Callers must keep getting the same paths, configs and exceptions as today.

The only diagnostic around results naming today is the debug entry written when folder validation throws. Its text is fixed: "Validating result naming folder caused error:", followed by the exception. It names neither the folder that was tried nor the config file that supplied it, so its usefulness depends entirely on what the exception happens to say. It also does not mention the consequence, which is that the default config is used from then on.

Two other kinds of failure say nothing at all. Deserialising the package's config can throw, and the comment there states that such errors propagate instead of falling back. That policy is fine, but the path of the broken file is known at that exact point and is lost if the serializer's exception does not carry it. Likewise, GetUniqueFilePath and GenerateCleanFilePath are called with whichever config was chosen, and if they throw, nothing records which one that was.

That last gap matters most when ignoreResultsNamingErrors is true. The condition short-circuits, so the package config is returned without its folder being checked. A bad folder then probably surfaces later, while the unique path is being built, far from the place that decided to trust it. PackageContent passes this flag through when it estimates a results path with the ".assay-results" extension, so the case is a real one in the program.

The root of the problem is that the choice of config and the reason for it are known only inside GetOrCreateResultsNamingConfig, which hands back a bare FilePath. I want the reason to travel with the config. The public method is used by other code, including a wizard step that calls it with true, so its signature has to stay. I therefore move its body into a private ResolveResultsNamingConfig that also gives out a short description of the origin, and the public method becomes a one-line call that discards that description.

I considered having the callers work out the origin afterwards, for instance by comparing the returned config with a fresh default. That would repeat the decision in a second place and would still not tell a missing file from a rejected folder. Keeping the description in a field is no better: it would be mutable state on a provider that is registered hierarchically and probably shared, so one call could report another call's origin. An out parameter ties the text to the call it belongs to.

There are four possible origins. Before any file is considered, the text says the default config is used because the package has no ResultsNaming.filepath.xml. If the package config is accepted, it names the file and says either that the folder is valid or that it was not validated. If the folder is rejected, it goes back to the default config and names the file whose folder was not valid. The assignments sit beside the branches they describe, so the text and the decision are hard to pull apart by accident.

For the failures themselves I catch, log and rethrow with a bare throw, which passes the same exception object on to the caller. Wrapping it in a new exception with a better message would look tidy, but it would change the type callers receive, and any catch clause that relies on that type would stop matching. The lookup of the config stays outside the try blocks in EvaluateResultsPath and ParseNamingSettings, so a deserialisation error gets one entry from the place that knows the file and is not reported a second time as a path-building error.

Take a package config at C:\Demo\ResultsNaming.filepath.xml whose folder is Q:\Results, with validation throwing and the ignore flag false. At present the log gets "Validating result naming folder caused error:" and the default is returned. With the new lines the default is still returned, but the message reads "Validating result naming folder 'Q:\Results' from config 'C:\Demo\ResultsNaming.filepath.xml' caused error, using the default config instead:".

Now take the same file with the flag true and the extension ".assay-results", and suppose GetUniqueFilePath throws. At present the exception leaves EvaluateResultsPath with no entry written there. Afterwards the same exception leaves it, preceded by "Building a unique results path with extension '.assay-results' from package config 'C:\Demo\ResultsNaming.filepath.xml' (folder not validated) caused error:". The final part points straight at the likely suspect.

One edge needs care. If deserialisation ever yields null, reading Folder inside the try throws and is treated as an invalid folder, so the default is used. Reading Folder again in the catch block to build the message would throw a second time, and that exception would escape. The null-conditional access avoids this, and the message simply shows an empty folder. The folder text is probably raw macro text and may contain brackets, so it still has to be checked that the Debug overload taking an exception writes its message literally and does not treat it as a format string. The existing call, with its trailing colon and no placeholder, suggests that it does.

I stay with the Debug call that takes a message and an exception, at the level already in use. Falling back because a package has no naming file is an ordinary situation, not an error, so it gets no entry of its own; it appears only as the origin when something later fails. Successful calls therefore stay as quiet as they are now, which matters if view models ask for the config often.

Tests should pin down that a throwing path manager results in one debug entry and the very same exception instance reaching the caller, for both EvaluateResultsPath and ParseNamingSettings. An unreadable config should give one entry that contains its path and should still throw. A rejected folder should give an entry with both folder and file and return the default config, while the same file with the flag set should return the package config and log nothing. For the origin text, the two default cases deserve separate checks, since telling them apart is the whole point.

@@ -94,8 +94,17 @@
 		{
 			// The final bool argument is passed as false; the unique path is derived from the
 			// config, extension and package macros.
-			FilePath resultsNamingConfig = GetOrCreateResultsNamingConfig( ignoreResultsNamingErrors );
-			return TargetPathManager.GetUniqueFilePath( resultsNamingConfig, extension, GetMacros(), false );
+			FilePath resultsNamingConfig = ResolveResultsNamingConfig( ignoreResultsNamingErrors, out string configOrigin );
+			try
+			{
+				return TargetPathManager.GetUniqueFilePath( resultsNamingConfig, extension, GetMacros(), false );
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still gets the same exception.
+				Log.Debug( $"Building a unique results path with extension '{extension}' from {configOrigin} caused error:", ex );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -108,8 +117,17 @@
 		{
 			// Unlike EvaluateResultsPath this never ignores naming errors, so an invalid target
 			// folder always yields the default config here.
-			FilePath resultsNamingConfig = GetOrCreateResultsNamingConfig();
-			return TargetPathManager.GenerateCleanFilePath( resultsNamingConfig, GetMacros() );
+			FilePath resultsNamingConfig = ResolveResultsNamingConfig( false, out string configOrigin );
+			try
+			{
+				return TargetPathManager.GenerateCleanFilePath( resultsNamingConfig, GetMacros() );
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still gets the same exception.
+				Log.Debug( $"Parsing result naming settings from {configOrigin} caused error:", ex );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -122,6 +140,21 @@
 		///   The <see cref="FilePath" /> containing all result naming settings.
 		/// </returns>
 		public FilePath GetOrCreateResultsNamingConfig(bool ignoreResultsNamingErrors = false)
+		{ return ResolveResultsNamingConfig( ignoreResultsNamingErrors, out _ ); }
+
+		/// <summary>
+		///   Picks the results naming config to use and describes where it came from.
+		/// </summary>
+		/// <param name="ignoreResultsNamingErrors">
+		///   A value indicating if the naming config is valid regardless of the target folder being invalid.
+		/// </param>
+		/// <param name="configOrigin">
+		///   A short description of the chosen config and why it was chosen, for use in log messages.
+		/// </param>
+		/// <returns>
+		///   The <see cref="FilePath" /> containing all result naming settings.
+		/// </returns>
+		private FilePath ResolveResultsNamingConfig(bool ignoreResultsNamingErrors, out string configOrigin)
 		{
 			// The results naming config file path.
 			string resultsNamingConfigFile = Package.GetFilePathConfigPaths().FirstOrDefault( path => System.IO.Path.GetFileName( path ) == ResultsNamingConfigFileName );
@@ -129,19 +162,32 @@
 			// The config is matched by exact, case-sensitive file name; only the first match is
 			// used.
 			FilePath resultsNamingConfig;
+			configOrigin = $"the default config (no {ResultsNamingConfigFileName} in the package)";
 
 			// If there was a results naming file, attempt to use it.
 			if (!string.IsNullOrEmpty( resultsNamingConfigFile ))
 			{
-				// Deserialisation errors are not caught here and propagate to the caller instead
-				// of falling back to the default.
-				resultsNamingConfig = ModelSerializer.DeserializeFile<FilePath>( resultsNamingConfigFile );
+				// Deserialisation errors are logged with the file that caused them, then propagate to
+				// the caller instead of falling back to the default.
+				try
+				{
+					resultsNamingConfig = ModelSerializer.DeserializeFile<FilePath>( resultsNamingConfigFile );
+				}
+				catch (Exception ex)
+				{
+					Log.Debug( $"Reading results naming config '{resultsNamingConfigFile}' caused error:", ex );
+					throw;
+				}
 
 				// If we don't require the target folder to be valid, or it is valid already, use the current naming config.
-				if (ignoreResultsNamingErrors || IsTargetFolderValid( resultsNamingConfig ))
+				if (ignoreResultsNamingErrors || IsTargetFolderValid( resultsNamingConfig, resultsNamingConfigFile ))
 				{
+					string folderState = ignoreResultsNamingErrors ? "folder not validated" : "folder valid";
+					configOrigin = $"package config '{resultsNamingConfigFile}' ({folderState})";
 					return resultsNamingConfig;
 				}
+
+				configOrigin = $"the default config (folder in '{resultsNamingConfigFile}' is not valid)";
 			}
 
 			// Create a default results naming config.
@@ -157,10 +203,13 @@
 		/// <param name="resultsNamingConfig">
 		///   The results naming config for this assay.
 		/// </param>
+		/// <param name="resultsNamingConfigFile">
+		///   The file the config was read from, named in the log if validation fails.
+		/// </param>
 		/// <returns>
 		///   A value indicating if the target folder path is valid.
 		/// </returns>
-		private bool IsTargetFolderValid(FilePath resultsNamingConfig)
+		private bool IsTargetFolderValid(FilePath resultsNamingConfig, string resultsNamingConfigFile)
 		{
 			try
 			{
@@ -171,7 +220,8 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Debug( "Validating result naming folder caused error:", ex );
+				// The config itself may be what is missing, so the folder is read with care here.
+				Log.Debug( $"Validating result naming folder '{resultsNamingConfig?.Folder}' from config '{resultsNamingConfigFile}' caused error, using the default config instead:", ex );
 				// But if there was a problem use the default folder logic.
 				return false;
 			}
